A single bullet, arrow or knife can hurt an enemy more than once. The projectile is only queued for destruction, so it can report more contacts in the same frame: with another collider on the same enemy, or with an enemy standing next to it. Hits also keep landing on an enemy whose health is already at 0 but who has not yet been swapped for its corpse. Those hits add blood, sounds and sword energy. Each projectile should count exactly once. An enemy that is already down should take no further hits, though projectiles that touch it must still disappear.

Today every projectile branch in OnCollisionEnter follows the same pattern. The bullet, arrow and knife branches each subtract 100 from enemyHealth, call Destroy on the projectile, spawn a blood effect at knifeIn and raise a SoundManager flag. The arrow and knife branches also turn on the stuck-in model and set arrowTrue or knifeTrue, so the corpse shows the weapon. Nothing records that a given projectile has already been used. Destroy in Unity is deferred to the end of the frame, so until then the projectile is still a live collider. If it touches a second collider on the same enemy, or a neighbouring enemy, OnCollisionEnter fires again and the full 100 is taken a second time.

The second gap sits between reaching zero and being removed. Update handles death, and its comment says so on purpose: several hits in one frame are combined before the check runs. The side effect is that OnCollisionEnter keeps accepting hits on an enemy whose health is already 0 or below. A sword hit in that window still adds 2 or 3 to EnergyValue and can even complete an energy bar. It also spawns more blood and sets sound flags for an enemy that is about to vanish. A blocked hit in that window re-arms the static getDamage flag. Health is driven further negative too, which the health bar then has to lerp towards.

Here is a concrete case. An enemy with enemyHealth 100 is struck by one bullet that touches two of its colliders in the same physics step. Today health goes 100, then 0, then -100, with two blood effects. In the new version the first contact takes it to 0. The second contact finds the enemy dead, destroys the bullet again, which is harmless, and changes nothing else. A second case is a bullet touching two adjacent enemies of 100 health each in one step. Today both drop to 0 and both pay out CashAward and a kill. In the new version only the first one hit loses 100.

I want a single place that decides whether a projectile hit counts, rather than three near-identical blocks that would each need the same guard. ProjectileHit takes the projectile's GameObject and always destroys it, as today. It removes projectileDamage health and spawns the blood only if this is the projectile's first hit. It returns whether the hit counted. Each branch then does only its own extras inside that check: the sound flag, and for arrow and knife the stuck-in model and the corpse flag. That way a repeated arrow contact does not mark the corpse either. projectileDamage is a private const of 100, so the number lives in one place. The header comment's "remove 100" stays true.

To remember used projectiles I key on GetInstanceID. The obvious per-enemy HashSet would stop repeat hits on the same enemy but not the two-enemy case. So the set is static, shared the same way getDamage already is. It is only valid for the frame in which it was filled, because after the frame ends the projectile is really gone. ProjectileHit compares Time.frameCount with a static spentFrame and clears the set when the frame changes. The set therefore never grows beyond the projectiles of one frame, and an instance ID that is reused later cannot be mistaken for a spent one. spentFrame starts at -1, so the very first call always clears.

I considered marking the projectile itself, for example by changing its tag or disabling its collider. That would reach into objects this class does not own. It would also change what other scripts see on those projectiles. The frame-scoped set keeps the whole change inside this class.

For the dead window I add a guard at the very top of OnCollisionEnter. IsDead is true when enemyHealth is at or below 0, or when deathOnce is already set. In that case the only thing left to do is destroy a bullet, arrow or knife that touched the enemy, so it does not hang around or bounce off. Punch and sword contacts return without effect, which means no energy, no sparks, no sound and no change to getDamage. A helper checks the three projectile tags so the guard does not duplicate the tag comparisons.

Putting the guard first also covers hits within a single callback sequence. If the first bullet of the frame takes health to 0, every later OnCollisionEnter in that frame sees IsDead and stops. So the corpse's arrow and knife models, and the rewards in Update, come only from the hits that actually killed the enemy.

I keep the melee branches as they are. The punch still removes 5. The sword still adds energy, and with getDamage set it removes swordDamage plus 7 times WeaponSelected. For example, with swordDamage 25 and WeaponSelected 2 an enemy at 100 still ends at 61. Known tests expect exactly such values: 75 after one sword hit with weapon 0, and 100 - 25 - 2 * 7. None of them involve an enemy already at zero or a reused projectile, so they keep passing. The Debug.Log texts "Bullet", "Arrow" and "Knife" stay at the top of their branches and still print for every contact while the enemy is alive.

The order of side effects inside the knife branch shifts slightly. The blood is now spawned inside ProjectileHit before knifeIn is activated, where before the sound flag was set first. Position and rotation of knifeIn do not depend on whether it is active, so the blood lands in the same spot. The sound flag is a plain static bool, so the order in which it is set does not matter.

One edge I am accepting concerns the block state. If an enemy has cleared getDamage and then dies from a projectile before any sword contact re-arms it, a later sword hit on it no longer re-arms the shared flag. The flag is re-armed in Start of every enemy and by the next blocked contact, so the effect is short-lived. It is also consistent with ignoring everything on a dead enemy. An enemy configured with enemyHealth 0 is treated as dead from the start, which matches Update, where it would die on its first frame anyway.

I also update the comments. The header gains a sentence saying that a projectile counts once and that contacts after health reaches 0 only destroy projectiles. The comment in Update now says that late hits are ignored. The new using for System.Collections.Generic is needed for HashSet.

A test should pin three things. Passing the same projectile object to the hit path twice in one frame removes 100 once. Two distinct projectiles in one frame each remove 100. An enemy already at 0 keeps health 0 and leaves EnergyValue untouched after a sword contact.

@@ -4,8 +4,11 @@
  * punch while the sword is off removes 5. A sword hit adds energy and removes swordDamage plus 7
  * per selected weapon index. If getDamage was cleared by an enemy block, the hit only shows sparks
  * and re-arms the flag. getDamage is static, so one block state is shared by all enemies.
+ * A projectile counts once even if it touches several colliders, or several enemies, before it is
+ * gone, and once health reaches 0 further contacts only destroy projectiles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyDie : MonoBehaviour {
 	
@@ -21,6 +24,17 @@
 	/// Keeps the death rewards from being granted more than once.
 	/// </summary>
 	bool deathOnce;
+	/// <summary>
+	/// Health removed by one bullet, arrow or knife.
+	/// </summary>
+	const int projectileDamage = 100;
+	/// <summary>
+	/// Projectiles that already counted during spentFrame. Destroy only takes effect at the end of
+	/// the frame, so a projectile can report contacts with several enemy colliders, or with several
+	/// enemies, before it is gone. Shared by all enemies so one projectile hurts only once.
+	/// </summary>
+	static HashSet<int> spentProjectiles = new HashSet<int>();
+	static int spentFrame = -1;
 	bool arrowTrue;
 	bool knifeTrue;
 	public int swordDamage;
@@ -35,7 +49,8 @@
 
 	
 		// Death is checked each frame rather than on impact, so several hits in one frame are
-		// combined before this runs.
+		// combined before this runs. Hits that arrive after health reaches 0 are ignored in
+		// OnCollisionEnter, so the corpse and rewards come from the hits that killed the enemy.
 		if(enemyHealth <= 0 && !deathOnce){
 			deathOnce = true;
 			Destroy(gameObject);
@@ -56,13 +71,18 @@
 }
 
 	void OnCollisionEnter(Collision other){
+		// An enemy at 0 health is swapped for its corpse in the next Update. Until then contacts
+		// only clear projectiles away, so they add no damage, blood, sound or energy.
+		if(IsDead()){
+			if(IsProjectile(other.collider.tag)) Destroy(other.gameObject);
+			return;
+		}
+
 		if(other.collider.tag == "bullet"){ 
 			Debug.Log("Bullet");
-			enemyHealth = enemyHealth - 100;
-			Destroy(other.gameObject);
-			GameObject floatyhit = Instantiate(bloodEffect, knifeIn.transform.position, knifeIn.transform.rotation) as GameObject;
-			Destroy(floatyhit, 1f);
-			SoundManager.ninjaBulletHit = true;
+			if(ProjectileHit(other.gameObject)){
+				SoundManager.ninjaBulletHit = true;
+			}
 		}
 
 		else if (other.collider.tag == "punchKick" && HeroAnim.ninjaStrike && !HeroAnim.swordActive){
@@ -104,30 +124,56 @@
 		
 		else if (other.collider.tag == "arrow"){
 			Debug.Log("Arrow");
-			enemyHealth = enemyHealth - 100;
-			Destroy(other.gameObject);
-			arrowIn.SetActive(true);
-			arrowTrue = true;
-			GameObject floatyhit5 = Instantiate(bloodEffect, knifeIn.transform.position, knifeIn.transform.rotation) as GameObject;
-			Destroy(floatyhit5, 1f);
-			SoundManager.ninjaArrowHit = true;
+			if(ProjectileHit(other.gameObject)){
+				arrowIn.SetActive(true);
+				arrowTrue = true;
+				SoundManager.ninjaArrowHit = true;
+			}
 		}
 
 		else if (other.collider.tag == "knife"){ 
 			Debug.Log("Knife");
-			enemyHealth = enemyHealth - 100;
-			Destroy(other.gameObject);
-			SoundManager.ninjaKnifeHit = true;
-			GameObject floatyhit6 = Instantiate(bloodEffect, knifeIn.transform.position, knifeIn.transform.rotation) as GameObject;
-			Destroy(floatyhit6, 1f);
-			knifeIn.SetActive(true);
-			knifeTrue = true;
+			if(ProjectileHit(other.gameObject)){
+				SoundManager.ninjaKnifeHit = true;
+				knifeIn.SetActive(true);
+				knifeTrue = true;
+			}
 		}
 
 
 
 	}
 
+	/// <summary>
+	/// True once health has reached 0, including the rest of the frame before Update removes the enemy.
+	/// </summary>
+	bool IsDead(){
+		return enemyHealth <= 0 || deathOnce;
+	}
+
+	bool IsProjectile(string hitTag){
+		return hitTag == "bullet" || hitTag == "arrow" || hitTag == "knife";
+	}
+
+	/// <summary>
+	/// Destroys the projectile and, the first time it counts this frame, removes projectileDamage
+	/// health and shows blood. Returns false for a projectile that already hit this or another enemy.
+	/// </summary>
+	bool ProjectileHit(GameObject projectile){
+		if(spentFrame != Time.frameCount){
+			spentFrame = Time.frameCount;
+			spentProjectiles.Clear();
+		}
+		bool firstHit = spentProjectiles.Add(projectile.GetInstanceID());
+		Destroy(projectile);
+		if(!firstHit) return false;
+
+		enemyHealth = enemyHealth - projectileDamage;
+		GameObject floatyhit = Instantiate(bloodEffect, knifeIn.transform.position, knifeIn.transform.rotation) as GameObject;
+		Destroy(floatyhit, 1f);
+		return true;
+	}
+
 
 
 }
